A subclass that puts its own observer into the Java `lifecycleObserver` field has no safe way to take it back. It can only assign null, and that also wipes out any observer Java has stored there since. Simply asking whether the field is set also means fetching the object and getting a managed wrapper for it. Subclasses should be able to ask whether an observer is present without obtaining one. They should also be able to clear the field only while it still holds the observer they name, and learn whether that happened. Existing reads and writes must behave as before.

The `LifecycleObserver` property is a thin window onto a Java field. The getter fetches the field's object and hands the local reference to `GetObject`, and the setter turns the value into a local reference and writes it. Its own summary says nothing is kept on the managed side, so Java can change the field between any two managed accesses. That is the right model, but it means a subclass cannot assume that what it stored is still there.

The trouble shows when a subclass wants to clean up. Suppose it stores observer A, and Java later replaces it with B. Today the only way to let go of A is to assign null. The setter makes a null handle from that and writes it over whatever is present, so B is lost and the subclass never learns of it. With a conditional detach, passing A while the field holds B finds two different Java objects, leaves B in place and returns false. Passing A while the field still holds A empties the field and returns true.

A subclass could read the property first and compare it with its own instance. That builds or looks up a managed wrapper only to throw the answer away, and a managed reference comparison is only as good as the runtime's mapping from Java object to wrapper. The question is really about Java identity, so I ask it there, with `JniEnvironment.Types.IsSameObject` on the raw references. Calling `Equals` would be worse still, because a Java class may define equality more loosely than identity, and then an equal but different observer would be cleared.

The presence check is the smaller half. Reading an empty field through the getter gives null, although the property's declared type does not say so, and reading a full one yields a wrapper the caller may not want. `HasLifecycleObserver` fetches the reference, notes whether it is valid and releases it. With an empty field it gives false, and with B stored it gives true, without any wrapper for B. It is a snapshot, like every read of this field, so it must not be remembered as a lasting fact.

Local references need care, since both members take one from the field and neither hands it to a wrapper that would release it. In the presence check nothing between the fetch and the release should throw, so a plain `Dispose` is enough. In the detach a comparison and a write sit in between, so the release goes in a finally block, as the setter already does for its own reference. I also keep the passed observer alive until the comparison is over, because only its raw handle is in use during the call.

Null and empty need settling, because JNI regards two null references as the same object. Without a validity check, detaching null from an empty field would report success for doing nothing. I therefore test that the field holds something before comparing. An empty field gives false for any argument, and a null argument against a stored observer compares as different and also gives false. The check and the write are two separate steps, so a Java write from another thread could still land between them. Activity state is probably touched on the main thread only, so I accept that and add no lock.

The lookup key is currently spelled out in both the getter and the setter, and the two new members need it three more times. A typo in one copy would only fail at run time, so I give it one private constant, with the exact same text, and move the explanation of its format there. The getter still transfers its reference and the setter still deletes the one it made, so existing accesses behave as they do now. `BaseActivityInvoker` derives from this class and has nothing to implement, because neither new member is abstract.

A test on a device or emulator should pin four cases: A stored and A detached gives true and an empty field; B stored and A detached gives false with B still there; an empty field gives false for both A and null; and B stored with null passed gives false. The presence check should be read before and after each one. The B cases matter most when B is written from Java, as that is the situation a managed-only test would miss.

@@ -3,6 +3,8 @@
  * and its construction all go through one peer-member table keyed by the Java class name. Java
  * reaches the abstract ViewModel getter through a registered callback, which finds the managed
  * instance for the Java handle and returns the subclass's value as a local reference.
+ * Subclasses can also ask whether the observer field is set, and empty it only while it still
+ * holds an observer they name.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,9 @@
     [Register("com/telsalin/pg/ui/hidden/activity/base/BaseActivity", DoNotGenerateAcw = true)]
     public abstract class BaseActivity : AppCompatActivity
     {
+        // The lookup key is the field name joined to its JNI type signature by a dot.
+        const string LifecycleObserverField = "lifecycleObserver.Lcom/telsalin/pg/ui/hidden/activity/base/LifecycleObserverBus;";
+
         /// <summary>
         /// Each read and write goes straight to the Java field, and nothing is kept on the managed
         /// side, so a change made from Java shows up on the next read.
@@ -22,10 +27,9 @@
         [Register("lifecycleObserver")]
         protected LifecycleObserverBus LifecycleObserver
         {
-            // The lookup key is the field name joined to its JNI type signature by a dot.
             // TransferLocalRef lets the wrapper take over and release the returned local
             // reference.
-            get => GetObject<LifecycleObserverBus>(_members.InstanceFields.GetObjectValue("lifecycleObserver.Lcom/telsalin/pg/ui/hidden/activity/base/LifecycleObserverBus;", this).Handle, JniHandleOwnership.TransferLocalRef);
+            get => GetObject<LifecycleObserverBus>(_members.InstanceFields.GetObjectValue(LifecycleObserverField, this).Handle, JniHandleOwnership.TransferLocalRef);
             set
             {
                 // The finally block deletes the local reference made from the value, so it is
@@ -33,12 +37,49 @@
                 var __v = JNIEnv.ToLocalJniHandle(value);
                 try
                 {
-                    _members.InstanceFields.SetValue("lifecycleObserver.Lcom/telsalin/pg/ui/hidden/activity/base/LifecycleObserverBus;", this, new JniObjectReference(__v));
+                    _members.InstanceFields.SetValue(LifecycleObserverField, this, new JniObjectReference(__v));
                 }
                 finally
                 {
                     JNIEnv.DeleteLocalRef(__v);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the Java field holds an observer right now. No managed wrapper is made for it.
+        /// </summary>
+        protected bool HasLifecycleObserver
+        {
+            get
+            {
+                var __c = _members.InstanceFields.GetObjectValue(LifecycleObserverField, this);
+                var present = __c.IsValid;
+                JniObjectReference.Dispose(ref __c);
+                return present;
+            }
+        }
+
+        /// <summary>
+        /// Empties the Java field only if it still holds the given observer, and returns whether
+        /// it did. An observer that Java has stored in the meantime stays in place.
+        /// </summary>
+        protected bool DetachLifecycleObserver(LifecycleObserverBus observer)
+        {
+            var __c = _members.InstanceFields.GetObjectValue(LifecycleObserverField, this);
+            try
+            {
+                // JNI treats two null references as the same object, so an empty field is ruled
+                // out before the comparison.
+                if (!__c.IsValid || !JniEnvironment.Types.IsSameObject(__c, new JniObjectReference(observer?.Handle ?? IntPtr.Zero)))
+                    return false;
+                _members.InstanceFields.SetValue(LifecycleObserverField, this, new JniObjectReference(IntPtr.Zero));
+                return true;
+            }
+            finally
+            {
+                JniObjectReference.Dispose(ref __c);
+                GC.KeepAlive(observer);
             }
         }
 
